When the feature picker opens, several of its single-choice groups can come up with nothing checked. Eight groups in the filtering, fixed-row and summary areas handle this badly: the operator default value, the clear-button location, the evaluation trigger, the fixed-row indicator, sort order and style, the allow-row-summaries setting and the group-by summary display style. For each of them, a grid value the page does not name leaves the group untouched. Other groups, such as add-new, already fall back to their default choice in this case. These eight should do the same, so that every group always shows a selection.

UpdateTreeFeatureSettingsFromGrid reads the layout and its Override from the grid it is given and checks nodes for each feature group. Most groups are written as an if-else chain over one enum value. Almost all of those chains end in a bare else that sends any unlisted value to a fallback node. AllowAddNew, the three SelectType chains, column moving, swapping and sizing, RowSizing and FilterOperandStyle all follow that shape.

Eight chains break the pattern and simply stop after their last named comparison. They are FilterOperatorDefaultValue, FilterClearButtonLocation, FilterEvaluationTrigger, FixedRowIndicator, FixedRowSortOrder, FixedRowStyle, AllowRowSummaries and GroupBySummaryDisplayStyle. Their own comments say so: "This chain has no final else", "With no final else, any other value sets nothing in this group", "with no else branch an unlisted value leaves the trigger nodes as they were". The method's summary says the same about chains and switches with no else or default.

This matters because, outside the summary display area group, the method never passes false to the other nodes of a group. A group whose chain matches nothing gets no call at all. It is left in whatever state the node had before, which on a freshly built tree is probably nothing checked. The user then opens the page and sees an option group with no choice selected. That contradicts the purpose of the method, which is to show what the grid already uses.

Which values can fall through? I do not want to reason from a list of enum members. The chains compare with == one value at a time, so anything they do not name reaches the end. That covers a member that these chains simply do not list and a numeric value cast to the enum. It also covers a member that the library gains later. For example, suppose the Override holds a FixedRowStyle that is none of Default, Bottom and Top. Today no node in the fixed-row style group is passed any state, and the group shows only what it already had.

The fix that matches the rest of the method is a final else on each of the eight chains that checks the group's default node. Every one of these groups already has a default node, because each chain's first branch checks it. The constants FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_DEFAULT, FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_DEFAULT, FEATURENODE_FILTERING_FILTEREVALUATIONTRIGGER_DEFAULT, the three FEATURENODE_FIXEDROWS_..._DEFAULT keys and the two FEATURENODE_SUMMARIES_..._DEFAULT keys are all in use already. So the fallback calls only what the method already calls, in the same form: SetNodeCheckedState with a key and true.

I considered dropping the explicit Default comparison at the top of each chain and letting the new else catch it. That would be one comparison shorter. But FilterOperandStyle, RowFilterMode and FilterUIType all name Default explicitly and still have an else, and keeping that form lets each chain show plainly which values are recognised. A Default value still takes its own first branch, and only genuinely unlisted values reach the else. Both paths end on the same node, so nothing observable depends on the choice.

I also considered unchecking the sibling nodes of each group before checking the match, the way the summary display area code does with SetSiblingNodesCheckedState. That would change every group, not just the eight that can end up empty. Whether it is needed at all depends on how SetNodeCheckedState and the node styles treat an option group, and those probably already keep siblings exclusive. That is a separate question, and I am leaving it out.

The switches with no default branch are a different case and I am keeping them as they are. They cover MergedCellStyle, MergedCellContentArea, SupportDataErrorInfo, EmptyRowSettings.Style, ColumnSizingArea, RowSizingArea and RowSelectorHeaderStyle. The empty-row style switch has no default node to fall back to, so no single rule fits all of them. The request is about the chains that stop short while their neighbours do not, and the switch comments stay accurate. So I keep the scope to the eight chains and say in the summary that switches without a default branch still leave their group untouched.

Several comments become false and need mending. The method summary must say that every if-else chain now ends in a bare else. For the eight chains named here, that else checks the group's default node. The comment above the FilterOperatorDefaultValue chain, the clear-button comment and the evaluation-trigger comment must describe the fallback instead of "sets nothing". The same goes for the fixed-rows comment that groups the indicator, sort-order and style chains and for the "only fixed-row styles that set a node" line. The summaries comment saying GroupBySummaryDisplayStyle "has no final else" needs the same treatment.

For values the chains already name, nothing changes. Take FixedRowStyle.Top. Under the present lines it matches the third comparison and FEATURENODE_FIXEDROWS_FIXEDROWSTYLE_TOP is checked. Under the new lines it matches the same comparison, the else is never reached, and the result is identical. GroupBySummaryDisplayStyle.Text works the same way: the TEXT node is checked before and after, and no other call is made for that group.

For an unlisted value the outcome differs. Take a FilterClearButtonLocation that is none of Default, Cell, Hidden, Row and RowAndCell. Today the five comparisons all fail and the group receives no call. With the else, FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_DEFAULT is checked. The same holds for the other seven groups with their own default keys.

Nothing else in the method moves. The order of the groups stays the same, as do the sort and the re-enabling of events. The replay of treeFeatures_AfterCheck for the Outlook group-by node and the dontSetDirtyOnTreeCheck handling are also untouched. Events are still disabled while the new calls run, so the extra checks raise no AfterCheck.

The signature stays the same. The call site still passes this.gridTemp, and construction of the page control is unaffected. A test should build the page the way the existing part tests do and load a grid whose Override uses named values. It should then pin down that the matching nodes are checked exactly as before. Where one of these Override properties accepts a value the chain does not name, it should also pin down that the group's default node ends up checked rather than nothing. The setters probably validate their enums, so the test needs to check first which values they actually accept.

@@ -29,9 +29,11 @@
 		/// dereferenced at once with no check. Most groups follow one pattern: an if-chain or
 		/// switch over one enum value passes true to SetNodeCheckedState for the single matching
 		/// node, and this method never passes false to the other nodes in that group. The summary
-		/// display area group is the exception. Chains that end in a bare else route every unlisted
-		/// value to one fallback node. Chains and switches with no else or default leave their
-		/// group untouched when the value matches none of the listed cases.
+		/// display area group is the exception. Every if-else chain ends in a bare else, so an
+		/// unlisted value is always routed to one fallback node. For the filter operator, clear
+		/// button, evaluation trigger, fixed-row and summary chains that fallback is the group's
+		/// default node. Switches with no default branch still leave their group untouched when
+		/// the value matches none of the listed cases.
 		/// </summary>
 		private void UpdateTreeFeatureSettingsFromGrid( UltraGridBase fromGrid )
 		{
@@ -183,8 +185,9 @@
 			else
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEROPERATORLOCATION_WITHOPERAND, true );
 
-			// This chain has no final else. If FilterOperatorDefaultValue holds a value that none
-			// of the comparisons name, no node in this group is set by this call.
+			// Every named operator has its own node. A FilterOperatorDefaultValue that none of
+			// the comparisons name reaches the final else and checks the default node, so the
+			// group always shows a choice.
 			if ( fromGrid.DisplayLayout.Override.FilterOperatorDefaultValue == FilterOperatorDefaultValue.Default )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterOperatorDefaultValue == FilterOperatorDefaultValue.Contains )
@@ -219,9 +222,11 @@
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_NOTLIKE, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterOperatorDefaultValue == FilterOperatorDefaultValue.StartsWith )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_STARTSWITH, true );
-
-			// The five named clear-button locations each map to one node. With no final else, any
-			// other value sets nothing in this group.
+			else
+				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEROPERATORDEFAULTVALUE_DEFAULT, true );
+
+			// The five named clear-button locations each map to one node. Any other value falls
+			// into the final else and checks the default location node.
 			if ( fromGrid.DisplayLayout.Override.FilterClearButtonLocation == FilterClearButtonLocation.Default )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterClearButtonLocation == FilterClearButtonLocation.Cell )
@@ -232,9 +237,11 @@
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_ROW, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterClearButtonLocation == FilterClearButtonLocation.RowAndCell )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_ROWANDCELL, true );
-
-			// The seven evaluation triggers are compared in turn. As above, with no else branch an
-			// unlisted value leaves the trigger nodes as they were.
+			else
+				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTERCLEARBUTTONLOCATION_DEFAULT, true );
+
+			// The seven evaluation triggers are compared in turn. As above, an unlisted value
+			// reaches the final else and checks the default trigger node.
 			if ( fromGrid.DisplayLayout.Override.FilterEvaluationTrigger == FilterEvaluationTrigger.Default )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEREVALUATIONTRIGGER_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterEvaluationTrigger == FilterEvaluationTrigger.OnCellValueChange )
@@ -249,6 +256,8 @@
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEREVALUATIONTRIGGER_ONLEAVECELL, true );
 			else if ( fromGrid.DisplayLayout.Override.FilterEvaluationTrigger == FilterEvaluationTrigger.OnLeaveRow )
 				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEREVALUATIONTRIGGER_ONLEAVEROW, true );
+			else
+				this.SetNodeCheckedState( FEATURENODE_FILTERING_FILTEREVALUATIONTRIGGER_DEFAULT, true );
 
 			// Merged cell settings
 			//
@@ -544,23 +553,30 @@
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWINDICATOR_BUTTON, true );
 			else if ( fromGrid.DisplayLayout.Override.FixedRowIndicator == FixedRowIndicator.None )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWINDICATOR_NONE, true );
-
-			// Fixed rows: the indicator chain above and the sort-order and style chains here have
-			// no final else. A value outside the named ones leaves that group's nodes unchanged.
+			else
+				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWINDICATOR_DEFAULT, true );
+
+			// Fixed rows: the indicator chain above and the sort-order and style chains here end
+			// in a final else. A value outside the named ones checks that group's default node.
 			if ( fromGrid.DisplayLayout.Override.FixedRowSortOrder== FixedRowSortOrder.Default )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSORTORDER_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.FixedRowSortOrder== FixedRowSortOrder.FixOrder )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSORTORDER_FIXORDER, true );
 			else if ( fromGrid.DisplayLayout.Override.FixedRowSortOrder== FixedRowSortOrder.Sorted )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSORTORDER_SORTED, true );
-
-			// Default, Bottom and Top are the only fixed-row styles that set a node.
+			else
+				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSORTORDER_DEFAULT, true );
+
+			// Default, Bottom and Top are named. Any other fixed-row style checks the default
+			// style node.
 			if ( fromGrid.DisplayLayout.Override.FixedRowStyle == FixedRowStyle.Default )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSTYLE_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.FixedRowStyle== FixedRowStyle.Bottom )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSTYLE_BOTTOM, true );
 			else if ( fromGrid.DisplayLayout.Override.FixedRowStyle== FixedRowStyle.Top )
 				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSTYLE_TOP, true );
+			else
+				this.SetNodeCheckedState( FEATURENODE_FIXEDROWS_FIXEDROWSTYLE_DEFAULT, true );
 		
 			// Summaries
 			//
@@ -576,9 +592,11 @@
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_SINGLESUMMARYBASEDONDATATYPE, true );
 			else if ( fromGrid.DisplayLayout.Override.AllowRowSummaries== AllowRowSummaries.True )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_TRUE, true );
-
-			// Like AllowRowSummaries above, this chain names every value it maps and has no final
-			// else.
+			else
+				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_ALLOWROWSUMMARIES_DEFAULT, true );
+
+			// Like AllowRowSummaries above, this chain names every value it maps, and any value it
+			// does not name reaches the final else and checks the default node.
 			if ( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.Default)
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_DEFAULT, true );
 			else if ( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.SummaryCells )
@@ -587,6 +605,8 @@
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_SUMMARYCELLSALWAYSBELOWDESCRIPTION, true );
 			else if ( fromGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle == GroupBySummaryDisplayStyle.Text )
 				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_TEXT, true );
+			else
+				this.SetNodeCheckedState( FEATURENODE_SUMMARIES_GROUPBYSUMMARYDISPLAYSTYLE_DEFAULT, true );
 
 			// SummaryDisplayArea is a combinable flags value, so unlike the groups above its nodes
 			// can be checked several at a time. The None and Default nodes act as exclusive
